When a panel is smaller than the size it asks for, the layout still gives hidden children a full share of the space, and every child gets the same length whatever size it wants. The size the panel asks for also takes its thickness from the first child, even a hidden one, so it can be too thin or too thick.

Hidden children should never take space or affect the requested size. The request should be thick enough for every visible child. In a cramped panel, visible children should shrink in proportion to their desired lengths, and keep those lengths when only the thickness is short.

The weakness sits in the last part of LayoutControls, the part that its own comment calls the horror show. It divides the inner length by totalControlsCount and walks over Controls without asking IsHidden. Every child, hidden or not, gets SetBounds with the same width or height and pushes the next one along. A child that is meant to be out of sight is therefore placed in the middle of the row as soon as space runs short.

The earlier path, which ends in a return just above, does it right: its else branches move a child to negative coordinates just past its own size, so nothing of it can be seen. So the same child is off-screen in one case and on-screen in the other, and the only difference is how large the panel happens to be. ToolWindowPanel overrides IsHidden and then calls CalculateDesiredSize, LayoutControls and Refresh itself, so this is a situation a real panel can get into.

The equal split is the second problem. Take a horizontal panel 100 wide and 24 high with three children whose desired widths are 20, 60 and 120, all 20 high, the middle one hidden. The visible ones ask for 140, plus 4 between them and 2 at each border, 148 in all, so space is short. Today each child gets (100 - 4 - 8) / 3 = 29. The first runs from 2 to 31, the hidden one from 35 to 64, the last from 68 to 97. The small child is wider than it ever wanted, the large one has lost three quarters of its width, and almost a third of the row goes to something nobody should see.

With the new rule only two children count, so the fixed gaps take 8 and 92 pixels remain for 140 wanted. The first gets 92 * 20 / 140, which is 13, and the last gets the remaining 79. They run from 2 to 15 and from 19 to 98, which is exactly the inner border. The hidden child goes to (-61, -21) at its own size, as on the roomy path.

I want the shares to add up without a correction step at the end. The old division simply drops the remainder, which is why the last child above stops at 97 and not 98. If I divide the space still left by the length still wanted, child by child, each rounding loss passes to the children after it and the last one with a nonzero desired length takes whatever is left. That needs two running totals and no second pass over the results.

Space can also be short on the cross axis alone. Two children of 50 by 20 in a horizontal panel 200 wide and 20 high ask for 24 in height, and today each becomes (200 - 4 - 4) / 2 = 96 wide, although the width was never a problem. Capping the space to share at the total desired length settles this: 100 is shared among 100 wanted, so each child gets exactly 50. The thickness stays what this path uses now, the panel's inner height, which is 16 here. No separate branch for this case is needed.

I consider keeping the equal split and only skipping hidden children. That would be the smaller step, but it still stretches small children while it cuts large ones, and it ignores the desired sizes the class exists to work with. Shrinking only the largest child, or cutting off the last ones, would favour some children arbitrarily. Proportional shrinking uses only numbers already at hand and moves smoothly towards the desired lengths as the panel grows.

The arithmetic has a few limits to guard. With three children and a width of 5, the present formula gives (5 - 4 - 8) / 3, a negative width passed to SetBounds. I clamp both the shared space and the thickness at zero. A visible child with a desired length of zero gets zero, and if it comes last the length still wanted is already zero, so the division must be skipped there. If no child is visible, the count is zero and the loop only moves children off-screen.

That zero case is a real change in behaviour: today such a child gets an equal share when space is short. I think this is correct, since a child that asks for nothing should not take room from those that do. It still has to be checked that no panel relies on a child with an empty desired size becoming visible only because the panel is too small.

CalculateControlsDesiredSize has the same blind spot. Its loop sums only visible children, but the cross-axis size comes from Controls[0], and the comment there openly says that this holds even for a hidden child. If a hidden first child is 40 high and the visible second one 20, a horizontal panel asks for 44 where 24 would do. If the first is visible at 20 and the second is 30, it asks for 24 although the second child alone does not fit inside the borders.

Taking the first visible child instead would cure only the hidden case. The largest height or width among the visible children cures both, and the loop already visits exactly those children in that branch, so it costs two comparisons. The two examples then give 24 and 34. Where all visible children are equally thick and the first one is visible, which is probably the usual case for rows of buttons, the result is the same as today. The early return of Size.Empty when all are hidden can stay as it stands.

The two corrections fit together. When the owner keeps a panel at 24 although it now asks for 34, the layout takes the cramped path, where the children keep their desired lengths if the length suffices and have their thickness cut to the panel's inner size. No visible child is then made thicker than the panel's inner area.

Moving a child off-screen would now be written three times, so I give it one small private helper and let both existing places use it. The coordinates are the same expression as before, which means the roomy path does not change in effect. No signature changes, so ToolBarPanel, MinimizedToolPanel and ToolWindowPanel go on calling AddControl, RemoveControl and the layout methods as they do now. The class summary should state the new rule, and the comments about equal shares and the first child have to go.

A test should use a small subclass that overrides IsHidden and pin down the 100-wide example: 13 and 79, the right edge at 98, and the hidden child entirely at negative coordinates. Beside that belong the panel that is short in height only, with both widths staying at 50, the same layouts turned vertical, and a panel too narrow even for its gaps, where the lengths are zero. For the requested size, the hidden 40-high first child and the taller second child are the two cases worth fixing in place.

@@ -11,6 +11,8 @@
   /// When tool window contains several containers, containers are positioned according to splitting hierarchy, that is either horizontally or vertical.
   /// If constituent contaners are known to have explicit desired size (currently set by DockableToolContainer, that holds title bar)
   /// this container obtains contains known size and calculates its desired size.
+  /// Only visible children take part in the layout: hidden ones are kept off-screen and do not influence the desired size.
+  /// When the space is short, visible children are shrunk in proportion to their desired sizes.
   /// </summary>
   internal class ContainerWithDesiredSize : ControlWithDesiredSize
   {
@@ -96,9 +98,7 @@
             }
             else
             {
-              // Hidden children are moved fully off-screen at negative coordinates instead of
-              // being removed.
-              c.SetBounds (-desiredWidth - 1, -desiredHeight - 1, desiredWidth, desiredHeight);
+              ParkControl (c);
             }
           }
         }
@@ -115,36 +115,66 @@
             }
             else
             {
-              c.SetBounds (-desiredWidth - 1, -desiredHeight - 1, desiredWidth, desiredHeight);
+              ParkControl (c);
             }
           }
         }
         return ;
       }
 
-      // horror show, resize my children to comfort my own size
-      if (IsHorizontal)
-      {
-        // When space is short, visible and hidden children alike get equal shares. For example, a
-        // width of 100 with 3 children gives (100-4-8)/3 = 29 each.
-        int width = (Width - 2 * GAP_BORDER - (totalControlsCount - 1) * GAP_BETWEEN) / totalControlsCount;
-        int height = Height - 2 * GAP_BORDER;
-        foreach (ControlWithDesiredSize c in Controls)
-        {
-          c.SetBounds (x1, y1, width, height);
+      // horror show, resize my visible children to comfort my own size
+      int visibleCount = 0;
+      int remainingDesired = 0;
+      foreach (ControlWithDesiredSize c in Controls)
+      {
+        if (!IsHidden (c))
+        {
+          visibleCount += 1;
+          remainingDesired += IsHorizontal ? c.DesiredSize.Width : c.DesiredSize.Height;
+        }
+      }
+
+      int gaps = 2 * GAP_BORDER + (visibleCount - 1) * GAP_BETWEEN;
+      int remainingSpace = Math.Max (0, (IsHorizontal ? Width : Height) - gaps);
+      int thickness = Math.Max (0, (IsHorizontal ? Height : Width) - 2 * GAP_BORDER);
+      // When only the thickness is short, children keep exactly their desired length.
+      remainingSpace = Math.Min (remainingSpace, remainingDesired);
+
+      foreach (ControlWithDesiredSize c in Controls)
+      {
+        if (IsHidden (c))
+        {
+          ParkControl (c);
+          continue;
+        }
+
+        // Space left is divided by length still wanted, so rounding losses pass on to the next
+        // children. For example, 92 pixels for desired lengths 20 and 120 give 13 and 79.
+        int desired = IsHorizontal ? c.DesiredSize.Width : c.DesiredSize.Height;
+        int length = remainingDesired > 0 ? remainingSpace * desired / remainingDesired : 0;
+        remainingSpace -= length;
+        remainingDesired -= desired;
+
+        if (IsHorizontal)
+        {
+          c.SetBounds (x1, y1, length, thickness);
           x1 = c.Right + GAP_BETWEEN; // make a hole on the right
         }
-      }
-      else
-      {
-        int width = Width - 2 * GAP_BORDER;
-        int height = (Height - 2 * GAP_BORDER - (totalControlsCount - 1) * GAP_BETWEEN) / totalControlsCount;
-        foreach (ControlWithDesiredSize c in Controls)
-        {
-          c.SetBounds (x1, y1, width, height);
+        else
+        {
+          c.SetBounds (x1, y1, thickness, length);
           y1 = c.Bottom + GAP_BETWEEN; // make a hole on the bottom
         }
       }
+    }
+
+    /// <summary>
+    /// Hidden children are moved fully off-screen at negative coordinates instead of being removed.
+    /// </summary>
+    private static void ParkControl (ControlWithDesiredSize c)
+    {
+      Size size = c.DesiredSize;
+      c.SetBounds (-size.Width - 1, -size.Height - 1, size.Width, size.Height);
     }
 
     /// <summary>
@@ -185,8 +215,9 @@
         return Size.Empty;
 
       int nTrues = 0;
-      // The cross-axis size comes from the first child, even if that child is hidden.
-      Size firstDesiredSize = (Controls[0] as ControlWithDesiredSize).DesiredSize;
+      // The cross-axis size comes from the thickest visible child, so that all of them fit.
+      int maxHeight = 0;
+      int maxWidth = 0;
       int totalHeight = 0;
       int totalWidth = 0;
 
@@ -197,6 +228,8 @@
         {
           totalWidth += c.DesiredSize.Width;
           totalHeight += c.DesiredSize.Height;
+          maxWidth = Math.Max (maxWidth, c.DesiredSize.Width);
+          maxHeight = Math.Max (maxHeight, c.DesiredSize.Height);
         }
         else
         {
@@ -210,14 +243,14 @@
 
       if (IsHorizontal)
       {
-        totalHeight = firstDesiredSize.Height + 2 * GAP_BORDER;
+        totalHeight = maxHeight + 2 * GAP_BORDER;
         // Gaps are counted only between visible children. For example, 3 visible children of width
         // 50 give 150+2*4+2*2 = 162.
         totalWidth += (totalControlsCount - nTrues - 1) * GAP_BETWEEN + 2 * GAP_BORDER;
       }
       else
       {
-        totalWidth = firstDesiredSize.Width + 2 * GAP_BORDER;
+        totalWidth = maxWidth + 2 * GAP_BORDER;
         totalHeight += (totalControlsCount - nTrues - 1) * GAP_BETWEEN + 2 * GAP_BORDER;
       }
       return new Size (totalWidth, totalHeight);
